The heap only copes with a queued node whose cost goes down. If a node's cost goes up, calling Modify leaves it where it is, so Shift can hand back a node that is no longer the cheapest. There is also no way to withdraw a node that is still queued, short of clearing the whole heap.

Modify should restore the ordering whichever way the cost moved. A public Remove(node) should take a node out of any position and return whether it was there. Lowered costs, unknown nodes and the order Shift yields should behave as today.

The heap keeps its nodes in a list whose index 0 is a null placeholder, with the cheapest node at index 1. Shift relies on that: it moves the last item to the root and sinks it until neither child is cheaper. Modify is the one entry point for a node whose cost changes while it is queued, and all it does is look the node up and pass the index to ModifyIndex, which compares it with its parent and swaps upward while it is strictly cheaper. The comment in Modify says as much: only upward movement happens.

That is enough for a cost that drops, which is what A* relaxation normally produces; AStar calls Modify on a child node, probably right after finding a cheaper route to it. It is not enough for a cost that rises. A dearer node is never cheaper than its parent, so ModifyIndex stops at once, and the node stays above children that should now come out first. Nothing signals this, and the next Shift simply answers wrongly.

A small case shows it. Take costs [_, 10, 20, 15] and raise the root from 10 to 40. Under the present lines Modify finds index 1, the loop condition index > 1 is false, and the list stays [_, 40, 20, 15], so Shift returns the node costing 40 although 15 is queued. With the new lines the node also sinks: 20 beats 40, then 15 beats 20, so it swaps with index 3 and the list becomes [_, 15, 20, 40]. Shift then returns 15.

The sinking logic already exists, but it is written inline in Shift and always starts at the root through the local peek. I want it as a private method that starts at any index, so Shift can call it with 1 and the other operations with whatever index they have. Keeping a second copy for Modify would be the quicker route, but two copies of a tie rule are two chances to disagree about which child wins.

While moving it I can flatten the loop without altering its result. The second child sits one index after the first, so if the first is beyond the list the second is too, and the nested bound check is not needed for correctness. The comparisons happen in the same order against the same peek, so on equal children the first one still wins. That matters because A* results on a uniform grid can depend on the order in which equal costs leave the heap, and I do not want Shift to change there.

Withdrawing a node needs the same two movements. The obvious shortcut, calling RemoveAt on the node's own index, is wrong for a heap stored this way: every later item slides down one slot and its parent and children become different nodes. The safe way is the one Shift already uses for the root, which is to put the last item into the gap and drop the last slot. Only that single item can then be out of place.

The refill can be wrong in either direction, which is less obvious than in Shift. With [_, 1, 10, 2, 11, 12, 3, 4], removing 11 at index 4 brings 4 from the other branch under parent 10, so it has to rise, giving [_, 1, 4, 2, 10, 12, 3]. With [_, 1, 2, 10, 3, 4, 11], removing 2 at index 2 puts 11 above 3 and 4, so it has to sink, giving [_, 1, 3, 10, 11, 4]. Sinking alone would leave the first case broken.

So both Modify and Remove lift the item first and then sink it from wherever it ended up. For that, ModifyIndex has to report its final index instead of returning nothing; a caller that ignores the result is unaffected. If the item did rise, the sinking step finds nothing to do, because its new children are the former parent, which is strictly dearer, and that parent's other child, which is no cheaper than the parent. In a properly ordered heap a lowered cost therefore ends in the same position as it does now.

The lookup result needs more care than before. IndexOf gives -1 for a node that is not queued, and a null argument matches the placeholder at 0. ModifyIndex ignores both, since neither is greater than 1. The sinking method would not: starting from 0 its first child index is also 0, and it would read the cost of null. Modify therefore acts only when the index is above 0, and Remove returns false for anything below 1, which also keeps the placeholder from being removed.

The other edge is removing the last slot. There the refill is the node itself, and after the list shrinks its index no longer exists, so repositioning would read past the end. Comparing the index with the old last index skips that step, and it also covers a heap holding a single node, which ends up with just the placeholder.

I considered marking nodes as cancelled and having Shift skip them, but that needs state on PointNode and makes Length count entries that will never be returned, which is awkward for AStar since its search runs while Length is above zero. An index map would avoid the linear scan, but it would have to be maintained on every swap. Modify already pays for that scan, so Remove paying the same is acceptable for now.

Tests should pin the three examples above by draining the heap through Shift and checking that costs never decrease. They should also cover removing the last item, the only item, an absent node and null, with the return value and Length checked each time, and a lowered cost through Modify. A case with equal costs, comparing the order of the nodes themselves and not just their costs, guards the tie rule now that Shift goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Min-heap of PointNode ordered by cost, stored 1-based in a list, so the node at index i has
  * children 2i and 2i+1 and parent i/2. Push appends a node and sifts it up. Shift removes the root
- * and sifts the moved last item down. Modify sifts a node upward again after its cost drops.
+ * and sifts the moved last item down. Modify sifts a node up or down after its cost changes.
+ * Remove takes a node out of any position and refills the gap with the last item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,39 +45,11 @@
                 data.RemoveAt(1);
                 return rtnValue;
             }
-            int peek = 1;
             // 栈顶放到第一位
             data[1] = data[Length]; // 实际上的最后一位是Length（去掉无效对象），所以拿到的一定不是无效对象
             data.RemoveAt(Length);  // 实际上的最后一位是Length，所以移除它正常
             // 将栈顶对象换下去
-            while (true) {
-                // Each pass moves toward the cheaper child, preferring child 1 on ties because the
-                // comparison is strict. Example: [_,30,20] swaps 30 down, giving [_,20,30].
-                int nowPeek = peek;
-                // 获取孩子一
-                int child1Index = peek * 2;
-                if (child1Index < data.Count) {
-                    if (DoSort(data[child1Index], data[peek])) {
-                        peek = child1Index;
-                    }
-                    // 获取孩子二
-                    int child2Index = child1Index + 1;
-                    if (child2Index < data.Count && DoSort(data[child2Index], data[peek])) {    // 注意child2Index，要比data.Count小
-                        peek = child2Index;
-                    }
-                }
-                // 检查节点是否要交换
-                if (peek != nowPeek) {
-                    // 进行交换
-                    PointNode temp = data[peek];
-                    data[peek] = data[nowPeek];
-                    data[nowPeek] = temp;
-                }
-                else {
-                    // 不能在进行交换
-                    break;
-                }
-            }
+            SiftDown(1);
             return rtnValue;
         }
 
@@ -96,15 +69,37 @@
         /// 修改节点
         /// </summary>
         public void Modify(PointNode node) {
-            // IndexOf is a linear scan. A node not in the heap gives -1, and nothing moves. Only
-            // upward movement happens, which suits a lowered cost.
-            ModifyIndex(data.IndexOf(node));
+            // IndexOf is a linear scan. A node not in the heap gives -1 and null finds the
+            // placeholder at 0. Nothing moves in either case.
+            int index = data.IndexOf(node);
+            if (index > 0) {
+                SiftDown(ModifyIndex(index));
+            }
         }
 
         /// <summary>
-        /// 修改节点位置
+        /// 移除任意位置的节点，节点不在堆中时返回false
         /// </summary>
-        private void ModifyIndex(int index) {
+        public bool Remove(PointNode node) {
+            int index = data.IndexOf(node);
+            if (index < 1) {
+                return false;
+            }
+            int lastIndex = Length;
+            data[index] = data[lastIndex];  // 用最后一位填补空位
+            data.RemoveAt(lastIndex);
+            // The refill may come from another branch, so it can need to go up or down. Removing
+            // the last item leaves no gap.
+            if (index < lastIndex) {
+                SiftDown(ModifyIndex(index));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 修改节点位置（向上交换），返回最终的索引
+        /// </summary>
+        private int ModifyIndex(int index) {
             while (index > 1) {
                 // Equals index / 2 for these positive indices.
                 int pIndex = Mathf.FloorToInt(index / 2f);
@@ -115,6 +110,32 @@
                 (data[pIndex], data[index]) = (data[index], data[pIndex]);
                 // 修改循环的索引
                 index = pIndex;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 将节点向下交换，直到没有更小的孩子
+        /// </summary>
+        private void SiftDown(int peek) {
+            while (true) {
+                // Each pass moves toward the cheaper child, preferring child 1 on ties because the
+                // comparison is strict. Example: [_,30,20] swaps 30 down, giving [_,20,30].
+                int nowPeek = peek;
+                int child1Index = peek * 2;
+                int child2Index = child1Index + 1;
+                if (child1Index < data.Count && DoSort(data[child1Index], data[peek])) {
+                    peek = child1Index;
+                }
+                if (child2Index < data.Count && DoSort(data[child2Index], data[peek])) {    // 注意child2Index，要比data.Count小
+                    peek = child2Index;
+                }
+                // 不能再进行交换
+                if (peek == nowPeek) {
+                    break;
+                }
+                // 进行交换
+                (data[peek], data[nowPeek]) = (data[nowPeek], data[peek]);
             }
         }
 
